When an entity keeps several enumeration ids in one string property, such as "3,7", the t_ and p_ names cannot show them, because the whole string is treated as one id. Pages need readable text for multi-choice fields too. Show each known item's text or path in stored order, separated by a comma and a space, ignoring blank and unknown ids. Single values should display as they do now.

For a t_ or p_ name, once booleans have been turned into yes/no text, whatever value is left goes straight into Utils.ToInt and the result is used as one enumeration id. That suits a property holding a single id. It does not suit a string property that stores a multiple choice as comma-separated ids: the whole string is converted in one go, so at most one item can ever come back, and probably none, since "3,7" is not a number. The comment above the lookup says as much: an unknown id returns "".

The natural place for the list case is just before that single lookup, after the boolean check. I take the list path only when the value is a string and contains a comma. Everything else, including an int, a real enum or a string such as "3", still reaches the existing lookup with the same argument. I considered routing every value through one shared loop, but a single item would then pass through the joining code as well, and a null text could come back as an empty string. Keeping the single path untouched avoids that, at the cost of choosing between text and path in a second place. A separate prefix for lists is the other option, but t_ and p_ already mean text and path, and page authors should not have to know how many ids a property holds.

Take a property holding "3,7", where item 3 has the text Red and item 7 the text Blue. Today the t_ name converts "3,7" as a whole and most likely gives "". With the list handled, it gives "Red, Blue". The p_ name gives the two paths with the same separator; each path is still joined internally with spaces, which is why I want a comma between entries rather than another space. For "3, ,99", where 99 is not a known id, the blank piece is skipped before conversion and 99 finds no item, so the result is just "Red".

Blank pieces need that explicit skip because Utils.ToInt probably turns an empty string into some default number, and that number could happen to be a real id. Trimming each piece also means "3, 7" does not depend on how the conversion treats spaces. A list in which nothing is known returns "", in line with the single case. Order and repeats are kept as stored, since the indexer only displays what the property holds. One visible consequence is that a string with a trailing comma, such as "3,", now shows item 3.

Tests should pin "3,7" under both prefixes, a list with blank and unknown ids, a list with no known ids, and a plain int and a plain "3" to show that single values have not moved. The class description also needs a sentence on lists, as it speaks only of one item's text or path.

@@ -3,7 +3,8 @@
  * lower-cased so they match regardless of case. A name longer than 3 characters that starts with
  * t_ or p_ is resolved by reflection against a public property named by the rest of the name. That
  * property's value is then shown as yes/no text for booleans, or as an enumeration item's text
- * (t_) or path (p_).
+ * (t_) or path (p_). A string property holding comma-separated ids gives the text or path of each
+ * known item, joined with a comma and a space.
  */
 using System;
 using System.Web;
@@ -75,6 +76,13 @@
                             return ( (Boolean)val ) ? "是" : "否";
                         }
 
+                        // A string such as "3,7" holds several enumeration ids.
+                        string ids = val as string;
+                        if ( ids != null && ids.IndexOf( ',' ) >= 0 )
+                        {
+                            return GetEnumListText( ids, pre );
+                        }
+
                         // Any other value is converted to an int and used as an enumeration id.
                         // "t_" returns the item's text, "p_" returns its path joined with spaces,
                         // and an unknown id returns "".
@@ -104,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the text ("t_") or path ("p_") of each item in a comma-separated id list.
+        /// Blank and unknown ids are skipped.
+        /// </summary>
+        private static string GetEnumListText( string ids, string pre )
+        {
+            string result = "";
+            foreach ( string part in ids.Split( ',' ) )
+            {
+                string id = part.Trim();
+                if ( id.Length == 0 )
+                {
+                    continue;
+                }
+                EnumItem item = Enumerations.GetEnumItem( Utils.ToInt( id ) );
+                if ( item != null )
+                {
+                    string text = pre == "t_" ? item.Text : Enumerations.GetPathString( item, true, " " );
+                    result += ( result.Length > 0 ? ", " : "" ) + text;
+                }
+            }
+            return result;
+        }
+
         public NameObjectCollectionBase.KeysCollection Keys
         {
             get
